When the camera-zoom toolbar is set up wrong, it fails badly. A missing target or camera makes startup throw halfway through, and the failure then repeats. A missing icon script makes the home button throw before it clears the panel flags. The errors should say what is missing and stop there.

Start reads target.transform.position and camera.fieldOfView before anything else. If the inspector leaves target empty, or the script sits on an object with no Camera, the first of those reads throws. The rest of Start never runs, so the panel rects and the hover-button fields stay unset. In Unity an exception in Start does not disable the component, so the later callbacks that also reach for target and camera probably keep throwing, once per step. A single clear message that names both needs, followed by enabled = false, turns that stream into one actionable line. It also stops the toolbar acting on a half-initialised object. I check both at once because each is equally fatal and one message covers the whole setup.

The home branch calls GetComponent<...>().home_buttonClicked() three times in a chain on ObjectisMainCamera. If that field is unassigned, or one of scriptIcon_On_SSDdrive, ScriptIcon_on_SSD_ENC or ScriptIcon_on_SSD_powersupply is missing, the chain throws. Any later icon is then not told, and Help_Tomahawk_but_clicked and Resource_Tomahawk_but_clicked, which are cleared right after, stay as they were. For example, with the ENC script missing today, the drive icon is notified, the ENC call throws, and the power-supply icon and both flags are skipped. With the new code, the drive and power-supply icons are notified, an error names the object that lacks a script, and both flags are cleared. With ObjectisMainCamera empty, one error says so and the flags are still cleared.

I fetch each component into a local and call only the ones present. I considered requiring all three and bailing out, but that would still leave the flags stale, which is the actual harm. I keep LoadLevel where it is, and the flag clearing keeps its order after the calls. Because home is read every fixed step while the button is held, the message can repeat during a long press. That is acceptable for a configuration error.

A test should pin three things. An unassigned target leaves the component disabled after Start, with one logged error. A missing icon script still lets the other icons receive home_buttonClicked. Both panel flags end false.

@@ -119,6 +119,14 @@
 	
 	public virtual void Start ()
 	{
+		// Everything below needs both; without them report once and switch the toolbar off
+		// instead of throwing here and again on every later step.
+		if( target == null || camera == null )
+		{
+			Debug.LogError("CameraZoom_Tomahawk on '" + name + "' needs a target Transform and a Camera on the same object; disabling it.");
+			enabled = false;
+			return;
+		}
 		// Captures the target's starting pose and this object's camera field of view; Reset
 		// restores rotation from startRot but sets position and field of view to fixed values.
 		startPos = target.transform.position;
@@ -556,9 +564,21 @@
 			// pressed, and the help and resource flags are cleared.
 			Application.LoadLevel ("startPage") ;
 			
-			ObjectisMainCamera.GetComponent<scriptIcon_On_SSDdrive>().home_buttonClicked();
-			ObjectisMainCamera.GetComponent<ScriptIcon_on_SSD_ENC>().home_buttonClicked();
-			ObjectisMainCamera.GetComponent<ScriptIcon_on_SSD_powersupply>().home_buttonClicked();
+			// A missing object or icon script is reported and skipped, so the flags below are
+			// still cleared.
+			if( ObjectisMainCamera == null )
+				Debug.LogError("CameraZoom_Tomahawk: ObjectisMainCamera is not assigned, so the icon scripts are not told home was pressed.");
+			else
+			{
+				var driveIcon = ObjectisMainCamera.GetComponent<scriptIcon_On_SSDdrive>();
+				var encIcon = ObjectisMainCamera.GetComponent<ScriptIcon_on_SSD_ENC>();
+				var powerIcon = ObjectisMainCamera.GetComponent<ScriptIcon_on_SSD_powersupply>();
+				if( driveIcon == null || encIcon == null || powerIcon == null )
+					Debug.LogError("CameraZoom_Tomahawk: '" + ObjectisMainCamera.name + "' lacks one or more icon scripts; only the ones present are told home was pressed.");
+				if( driveIcon != null ) driveIcon.home_buttonClicked();
+				if( encIcon != null ) encIcon.home_buttonClicked();
+				if( powerIcon != null ) powerIcon.home_buttonClicked();
+			}
 			
 			globalvariables.Help_Tomahawk_but_clicked =	false ;
 			globalvariables.Resource_Tomahawk_but_clicked = false ;
